On the title screen every level button is stacked at the same spot: the four buttons Level0 to Level3 all end up at the map's origin, one on top of another. The camera meanwhile can pan from x -4 to x 4, so there is a map to scroll across but nothing to find at either end, and only the topmost button can really be clicked. The level buttons should be laid out left to right across the map, one place per level. Their spread should match the camera's pan range, so that panning to either end brings the first or last level into the centre.

When the title screen is built, the level buttons are made in a loop that calls Picture with a name and the map's transform and nothing more. Picture passes only the name, parent and active flag on to Make, so x and y stay at their default of 0. Every button gets the position (0, 0, 0), and with the Map object also at the origin all four overlap exactly. Earlier in the same builder the camera gets a CamerController with clampLeft -4 and clampRight 4. That only makes sense if the map is wider than one screen, yet nothing on the map sits away from the centre.

The fix is to give each button its own x. Picture cannot currently be asked for a position, even though Make, which it wraps, already takes x and y. I will add optional x and y parameters to Picture, after sprite and active, and hand them straight to Make. Every existing call passes at most four positional arguments, such as the Timer, Shield, BossLife and Mask pictures, so they keep their current meaning and still land at 0, 0. Moving the button's transform after it is made would also work. But Make already places objects for the card slots, arrows and targets, so going through it keeps the title screen consistent with how the game scene positions things.

The layout should not be two independent sets of magic numbers. I want one constant for the number of levels and one for the half width of the map, and both the camera clamps and the button positions should come from those. The level count stays 4, because it has to match LevelManager's four-entry level tables, and the loop will run to that constant instead of a bare 4. The half width stays 4, so the pan range does not change at all: clampLeft becomes -MapHalfWidth and clampRight becomes MapHalfWidth.

I make the half width an int constant on purpose. I have not checked whether CamerController's clamp fields are int or float. Today they receive the int literals -4 and 4, and an int constant assigns cleanly to either type, while a float constant would break if they are ints. The position helper computes in float anyway, because the buttons need fractional x values.

The spacing rule is simple. Button i sits at -MapHalfWidth + i * 2 * MapHalfWidth / (LevelCount - 1), which puts the first button exactly at the left clamp and the last exactly at the right clamp, with the others evenly between. For example, Level0 now sits at x 0 and will sit at x -4. Level2 now sits at x 0 and will sit at 1/3 * 4, about 1.33, while Level1 lands at about -1.33 and Level3 at 4. Panning fully left then centres Level0, and panning fully right centres Level3.

I considered copying the card-row formula from the game scene, (i - (count - 1) / 2) * 3. With four buttons that gives x -4.5 to 4.5, which would leave the end buttons half a unit outside what the camera can centre, or force me to widen the clamps. Deriving the spacing from the pan range keeps the current camera behaviour and lets the buttons fill it.

There is one edge case: the division by LevelCount - 1. With a count of 1 it would divide by zero, but LevelCount is a constant fixed at 4 by the level tables. A guard on a constant condition would only produce a compiler warning, so I leave it out. The buttons keep y 0. Since Make sets the world position after parenting, and the map sits at the origin, world and local positions agree.

Some comments need updating. The camera comment should say the clamps are the first and last button positions, and the loop comment should mention the left-to-right spread. A test could load TitleScreen and check that Level0 to Level3 have transform x values of -4, about -1.33, about 1.33 and 4, all with y 0. It should also check that the camera clamps are still -4 and 4, and that the shield and timer pictures in the game scene still sit at the origin.

@@ -29,6 +29,15 @@
     /// Tuto on the title screen takes the first three and TutoManager takes the other four.
     /// </summary>
     static DialogueCharacterData titleTuto, oldManLines, shopTuto, gameTuto, blackAndWhite, threeCards, fourCards;
+    /// <summary>
+    /// The map has one button per entry of LevelManager's four-entry level tables.
+    /// </summary>
+    const int LevelCount = 4;
+    /// <summary>
+    /// Half the width the level buttons span on the map, which is also how far the camera pans
+    /// either way. It is an int so it assigns to the camera's clamps as the literals did.
+    /// </summary>
+    const int MapHalfWidth = 4;
 
     /// <summary>
     /// A second call replaces every asset with new objects and binds both scene names to the same
@@ -100,9 +109,10 @@
         camera.AddComponent<Camera>();
         var pan = camera.AddComponent<CamerController>();
         pan.speed = 5;
-        // The camera pan is held between x -4 and x 4.
-        pan.clampLeft = -4;
-        pan.clampRight = 4;
+        // The camera pan is held between x -4 and x 4, the positions of the first and last level
+        // buttons, so panning to either end centres that button.
+        pan.clampLeft = -MapHalfWidth;
+        pan.clampRight = MapHalfWidth;
 
         var splash = Make("Splash").AddComponent<TitleScript>();
         // title points back at the splash's own GameObject, so the script acts on the object that
@@ -137,10 +147,11 @@
         // All four level buttons share these three sprite objects.
         Sprite unlocked = Blank("LevelUnlocked"), locked = Blank("LevelLocked"), selected = Blank("LevelSelected");
         // The loop makes four buttons, Level0 to Level3, one for each entry of LevelManager's
-        // four-entry level tables. Only Level0 is marked as the tutorial.
-        for (int i = 0; i < 4; i++)
+        // four-entry level tables, spread left to right from x -4 to x 4 so each level has its own
+        // place on the map. Only Level0 is marked as the tutorial.
+        for (int i = 0; i < LevelCount; i++)
         {
-            var button = Picture("Level" + i, map.transform).gameObject.AddComponent<CustomLevelButton>();
+            var button = Picture("Level" + i, map.transform, null, true, LevelX(i)).gameObject.AddComponent<CustomLevelButton>();
             button.currentLevel = i;
             button.isTuto = i == 0;
             button.unlockedSprite = unlocked;
@@ -430,9 +441,15 @@
         return label;
     }
 
-    static Image Picture(string name, Transform parent, Sprite sprite = null, bool active = true)
-    {
-        var image = Make(name, parent, active).AddComponent<Image>();
+    /// <summary>
+    /// The x of level button i. Buttons are spaced evenly from -MapHalfWidth to MapHalfWidth, so
+    /// with four levels they sit at x -4, about -1.33, about 1.33 and 4.
+    /// </summary>
+    static float LevelX(int i) => -MapHalfWidth + i * 2f * MapHalfWidth / (LevelCount - 1);
+
+    static Image Picture(string name, Transform parent, Sprite sprite = null, bool active = true, float x = 0, float y = 0)
+    {
+        var image = Make(name, parent, active, x, y).AddComponent<Image>();
         image.sprite = sprite;
         return image;
     }
